If a task throws while its execution is being started, it keeps its in-progress slot for good and the tasks queued behind it are not started. Such a task should give up its slot and the rest should still start, with the first failure then reaching the caller.

When a slot is free, the loop takes a task out of scheduledQueue, adds it to inProgressQueue, sets its OwningQueueType to InProgress and only then calls StartTaskExecution. If that call throws, nothing undoes the bookkeeping. The task still counts against MaxTasksInProgress although it may never run, and the exception leaves the loop before the next task is looked at. KSTask calls this method directly as well as scheduling itself, so the exception can probably surface in a task that has nothing to do with the one that failed.

Take B and C waiting in that order with two free slots, where B throws on start. At present B stays in inProgressQueue, C stays scheduled, and one slot is lost. With the change B leaves inProgressQueue with OwningQueueType None, C starts, and the caller then receives B's exception. If all three of A, B and C throw, the caller gets A's exception and none of them holds a slot.

Catching and rethrowing on the spot would free the slot but still leave C waiting for some later call, which may not come. Putting B back in scheduledQueue would make the same loop pick it up again and perhaps fail forever. So I carry on with the loop, remember the first failure and throw it once the loop ends. ExceptionDispatchInfo keeps the original exception type and stack trace, so existing handlers still match; what they notice is that it arrives after the other tasks have been tried, and that later failures in the same pass are dropped.

StartTaskExecution may call back into the queues on the same thread before it throws. I therefore reset OwningQueueType only if the task was really still in inProgressQueue, so a task that has already been rescheduled keeps its state. Whether KSTask's own status needs attention after a failed start still has to be checked. A test should pin down the freed slot, the start of the following task, and which exception comes out.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using TaskFramework.Constants;
 
 namespace TaskFramework.Core
@@ -61,6 +62,7 @@
         {
             lock (lockObject)
             {
+                ExceptionDispatchInfo firstFailure = null;
                 int index = 0;
                 while (inProgressQueue.Count < MaxTasksInProgress && index < scheduledQueue.Count)
                 {
@@ -74,7 +76,24 @@
                     scheduledQueue.RemoveAt(index);
                     inProgressQueue.Add(task);
                     task.OwningQueueType = OwningQueueType.InProgress;
-                    task.StartTaskExecution();
+                    try
+                    {
+                        task.StartTaskExecution();
+                    }
+                    catch (Exception exception)
+                    {
+                        // A task that fails to start gives back its slot, and the tasks behind it still get their turn.
+                        if (inProgressQueue.Remove(task))
+                        {
+                            task.OwningQueueType = OwningQueueType.None;
+                        }
+                        firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+
+                if (firstFailure != null)
+                {
+                    firstFailure.Throw();
                 }
             }
         }
